Building an error with message inserts is fragile. The inserts have to go in after the code is set. Setting the same code again keeps whatever inserts were already there. Once the display text has been read, inserts added later are ignored, because the cached text is still returned. This matters most for the task manager's shared error object, which outlives single requests and can carry stale inserts and strings into the next error. Callers need a single step that sets a code together with exactly its inserts, and a way to return an error object to its no-error state.

Right now an `Error` gets its state piecemeal. The `ErrorCode` setter clears `Container` and the cached `_displayErrorString`, but only when the new value differs from the old one. Inserts go straight into the public `Container` list. `DisplayErrorString` builds the text on first read: it pushes each insert and then calls `evPrintf` with `_errorCode`, `MessageSize` and `Locale`. After that it keeps returning the cached text until something empties it. The comments spell out the ordering rule, so the fragility is known. Nothing in the class helps a caller follow that rule.

Three traps follow from this. First, setting a code equal to the current one leaves the previous inserts in place, so new inserts are appended to the old ones. Second, adding to `Container` after a read of `DisplayErrorString` does not invalidate the cache, so the added inserts never appear. Third, `ErrorString` and `DatabaseErrorString` are never cleared by anything in the class. An object that is reused keeps whatever a previous failure left there, and `LogError` then prints that stale `ErrorString`.

These traps are not hypothetical. The task manager keeps one `Error` in a readonly field and sets `_error.ErrorCode` to different task manager codes as requests fail, so its state lives across requests. The security code does exactly what the second trap describes. It sets a code, reads `DisplayErrorString`, adds the login and a schedule string to `Container`, and reads `DisplayErrorString` again. If the first read produced any text, the second read returns that same text without the two inserts.

Here is a concrete case. Take the shared object with code 587205535 and insert "clientA" from one failure. Later the same code comes up for "clientB", and the caller adds to `Container`. The list is now "clientA", "clientB", and the cached text still names clientA. Under the new behaviour, calling `SetError(587205535, "clientB")` leaves `Container` holding only "clientB" and the cache empty. The next read then pushes just that insert before `evPrintf`.

What I want is a setter for the whole error, plus a reset. `SetError(int, params string[])` assigns the code through the existing property, which keeps the existing clearing path. It then clears `Container` and `_displayErrorString` unconditionally, because the same-code case is exactly where the property's clearing is skipped. After that it adds the given inserts in order. A second overload takes a `Codes` value and casts it, so the task manager's own codes can be used without the `(int)` cast that callers write today.

I considered changing the `ErrorCode` setter to clear on every assignment. That would change behaviour that current callers may rely on, and the comment explicitly promises that setting the same code keeps both. I also considered wrapping `Container` so that adding an insert drops the cache. `Container` is a public field of type `List<string>`, and callers call `Add` on it directly. Changing its type or its behaviour would alter what the security code's second read returns. Both existing paths therefore stay as they are, and the new methods sit beside them.

Overload resolution needs a check. `SetError(0)` with a literal zero could in principle bind to the `Codes` overload, because a constant zero converts implicitly to any enum. The `int` overload is an identity conversion, though, so it wins. Calls with plain integers keep going to the integer version, and only actual `Codes` values pick the enum overload.

Null inserts also need care. `DisplayErrorString` calls `s.ToString()` on each insert, so a null in `Container` throws when the text is built. Since `SetError` is the new way in, it stores a null insert as an empty string and keeps its position, so placeholder numbering still lines up. A null `inserts` array can be passed explicitly through `params`, and it simply means no inserts. Values that callers put into `Container` directly are left alone. I am not changing how the getter treats them.

`Reset` returns the object to the state of a freshly constructed one, except for `Locale`. That means code 0, no inserts, empty cached text, and `ErrorString` and `DatabaseErrorString` set back to null, which is their default as auto-properties. I leave `Locale` untouched on purpose. It says how to render messages, not what went wrong, and an owner that set it once should not have to set it again after every reset. Assigning `ErrorCode = 0` alone would not be enough when the code is already 0, so `Reset` clears the list and the cache explicitly, the same way `SetError` does.

Nothing existing changes meaning. `GetExitVal`, `GetErrorXML`, the `LogError` overloads, the `Codes` values and the XML produced all stay exactly as they are. `GetErrorXML` still reads `ErrorCode` and `DisplayErrorString`, so an error built with `SetError` encodes the same way as one built by hand. After `Reset`, `GetExitVal` of the code gives 0 through its first case. Every current caller that assigns `ErrorCode` and uses `Container` keeps working and gets the same text it gets today.

Some comments need updating to stay true. The setter's remark that inserts must be added after `ErrorCode` is set is still correct for direct use, but it should point to the one-step alternative. The getter's caching comment should say which operations drop the cached text and that a direct `Container.Add` does not. The class summary and a new comment on `Container` should describe the two ways to fill an error, so the next reader finds `SetError` before falling into the ordering trap.

Tests should pin down five things. First, `SetError` with the same code twice leaves only the second call's inserts in `Container`. Second, after a read of `DisplayErrorString`, calling `SetError` empties the cache, so the internal field is empty and the getter would rebuild. Third, a null insert shows up as an empty string at its position. Fourth, `SetError(Error.Codes.TM_GET_TASKDETAIL_FAILED)` leaves `ErrorCode` equal to that enum value cast to int. Fifth, `Reset` leaves `ErrorCode` at 0, `Container` empty, `ErrorString` and `DatabaseErrorString` null, and `Locale` unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the last error code and its message inserts, and builds the display text and the exit
-    /// value from them.
+    /// value from them. SetError sets a code together with its inserts in one step, and Reset
+    /// returns the object to its no-error state so it can be reused.
     /// </summary>
     public class Error
     {
@@ -33,7 +34,8 @@
                 {
                     _errorCode = value;
                     // Inserts must be added after ErrorCode is set, because a later change of code
-                    // clears them.
+                    // clears them. SetError sets the code and its inserts together and also clears
+                    // them when the code is unchanged.
                     Container.Clear(); //Clear collection as the error code was different
                     _displayErrorString = ""; //Clear the display error string as it would be changed by the ErrorCode
                 }
@@ -49,7 +51,8 @@
             get
             {
                 // The text is built lazily and cached. An empty string counts as not yet built, so
-                // it is rebuilt on every read.
+                // it is rebuilt on every read. SetError and Reset drop the cached text; adding to
+                // Container directly does not, so such inserts only show once the text is rebuilt.
                 if (_displayErrorString == null || _displayErrorString.Length == 0 ) 
                 {
                     //Build the error string
@@ -77,6 +80,10 @@
 
         public string DatabaseErrorString { get; set; }
 
+        /// <summary>
+        /// Message inserts for the current error code, pushed in list order when the display text
+        /// is built. Prefer SetError, which replaces them together with the code.
+        /// </summary>
         public List<string> Container = new List<string>();
 
         /// <summary>
@@ -87,6 +94,39 @@
             TM_GET_TASKDETAIL_FAILED = 587205401,
             TM_GET_VIEWCALENDAR_FAILED = 587205402,
             CANNOT_RESUBMIT_DIFF_CREDENTIALS = 587205403
+        }
+
+        /// <summary>
+        /// Sets the error code and replaces its message inserts in one step. Unlike setting
+        /// ErrorCode, this always drops the old inserts and the cached display text, even when
+        /// the code is unchanged, so the next read of DisplayErrorString uses exactly these inserts.
+        /// A null insert is stored as an empty string so the placeholders keep their positions.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="inserts"></param>
+        public void SetError(int errorCode, params string[] inserts)
+        {
+            ErrorCode = errorCode;
+            Container.Clear(); //Clear collection even if the error code was the same
+            _displayErrorString = ""; //Force the display error string to be rebuilt with the new inserts
+
+            if (inserts != null)
+            {
+                foreach (string insert in inserts)
+                {
+                    Container.Add(insert ?? "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Simply calls SetError(int,string[]) with one of the task manager's own codes
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="inserts"></param>
+        public void SetError(Codes code, params string[] inserts)
+        {
+            SetError((int)code, inserts);
         }
 
         /// <summary>
@@ -224,5 +264,19 @@
         {
             LogError(function, 0, message);
         }
+
+        /// <summary>
+        /// Returns the error to its no-error state: code 0, no inserts, no cached display text and
+        /// no error strings. Locale is kept, as it describes how to render messages rather than
+        /// the error itself.
+        /// </summary>
+        public void Reset()
+        {
+            ErrorCode = 0;
+            Container.Clear(); //Clear collection even if the error code was already 0
+            _displayErrorString = "";
+            ErrorString = null;
+            DatabaseErrorString = null;
+        }
     }
 }
